The history cell can mislead about when an incident happened. An incident from late yesterday can appear in today's slot, because age is counted in 24-hour periods. Dates older than the day span, or days ahead, put the bar outside the cell, so it may paint over neighbours or vanish. The bar also runs past the cell's bottom edge.

Slots should follow calendar days, and the bar should stay inside the cell with an even gap above and below. Dates outside the span should show a distinct marker at the left edge when older, or at the right edge when later than today. Cells too small for a bar stay as they are.

The cell is a row of day slots with today on the right, and its only job is to show at a glance when something happened. The present code gets the slot from `diff.Days`, where `diff` is `DateTime.Now - dt`. That counts whole 24-hour periods, as the comment there admits. A reader looking at day slots expects calendar days, so the picture and the arithmetic disagree for a good part of each day.

Take a cell at X 0 with width 100 and seven days, the example the slot-width comment already uses. Each slot is about 10.86 wide and the step between slots is about 13.86. If it is nine in the morning and dt is ten the previous evening, the difference is eleven hours, `diff.Days` is 0, and the bar starts at about 86.14, which is today's slot. Counting from `DateTime.Today` to `dt.Date` gives 1, so the bar starts at about 72.29, which is yesterday's slot.

The second problem is that nothing limits the result. With the same cell and a date ten days old, the slot index is 7 - 10 - 1, or -4, and the start lands near -52, well left of the cell. A date several days ahead goes off the right side in the same way. Whether that paints over a neighbour or simply disappears depends on the clipping of the `Graphics` passed in, which I would rather not rely on. In the disappearing case the cell looks the same as one with no incident to show.

I could clamp the index to the first or last slot, which is the smallest fix, but then a ten-day-old incident would look exactly like a six-day-old one. Drawing nothing would be honest about the span but would hide that a date exists at all. A small triangle pointing out of the cell says what is true: the incident is before the first slot, or after today. I give it orange so that it cannot be taken for a blue bar and stands off the green and black hatch. With the example date it has its tip at 3 and its base at 9, inside the left edge.

The range check belongs right after the small-cell return and before any slot geometry. That keeps the rule that cells under 20 by 15 show only the hatch, and it means the slot formula only ever sees ages from 0 up to one less than the day count. The triangle fits the smallest cell that gets this far: a 3 gap plus a width of 6 uses 9 of 20, and its height is capped at 10 but never exceeds the cell height less both gaps, which is 9 for a height of 15.

The boundaries shift a little, and that is intended. Something from seven calendar days ago at ten in the evening, seen at nine in the morning, has `diff.Days` of 6 and today still occupies the left-most slot; it now counts as 7 and gets the older marker. A time later today still gives 0 and stays in the last slot. A time tomorrow but less than 24 hours away currently truncates to 0 and looks like today; it now gets the right-hand marker. A very old placeholder date such as `DateTime.MinValue` would also show as older, so it still has to be checked whether callers pass one to mean no date.

The vertical extent is part of the same fault of leaving the cell. The bar top is `bounds.Y + fDaysSpace`, yet `dayheight` is the full `bounds.Height`, so in a cell of height 20 at Y 0 the bar runs from 3 to 23. Taking the gap off twice makes the height 14 and ends the bar at 17, with the same 3 below as above. Taking it off once would put the bar exactly on the bottom edge, with no margin to match the top. I put the top and height side by side, since each only makes sense with the other.

`DateTime.Today` and `dt.Date` both ignore the `Kind` of the value, just as the present subtraction does, so I am not changing how UTC and local values are treated. The signature of `PaintHistoryBar` stays as it is, and callers need no change. The header comment and the small-cell comment need to mention the marker, because one bar per cell is no longer the whole story.

A test can paint into a bitmap larger than the cell and sample pixels. It should pin that yesterday at 23:59 fills the slot next to last, that the oldest day in the span fills the first slot, and that one day older gives orange near the left edge and no bar. It should also cover tomorrow giving orange near the right edge, pixels just outside the bounds staying untouched, and a 19-wide cell showing only the hatch. Building the dates from `DateTime.Today` keeps those cases independent of the hour they run, apart from a run that crosses midnight.

@@ -1,7 +1,8 @@
 /*
  * Draws a compact history cell. It fills the bounds with a green and black horizontal hatch, then
  * draws one bar in the day slot matching dt. The slots span HistoryBar.iShowXDaysBefore days, with
- * today in the right-most slot. Each bar is dark blue with an inset coloured fill.
+ * today in the right-most slot. Each bar is dark blue with an inset coloured fill. A date outside
+ * that span gets no bar but a triangle, at the left edge when older and at the right edge when later.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,11 @@
     public class IncidentDTBar
     {
         private static Color _BarColor = Color.FromArgb(42, 72, 182);
+
+        // The triangle shown for dates outside the slots. Its colour sets it apart from the bars.
+        private static Color _MarkerColor = Color.Orange;
+        private const float _MarkerWidth = 6;
+        private const float _MarkerMaxHeight = 10;
 
         public static void PaintHistoryBar(Graphics graphics, Rectangle bounds, DateTime dt)
         {
@@ -24,9 +30,18 @@
             float fDaysCount = CalnoRix.ZalriVio.IncidentsViewer.IncidentClasses.HistoryBar.iShowXDaysBefore;
 
             // The background is painted first, so cells smaller than 20x15 still show the hatch
-            // but get no bar.
+            // but get no bar and no marker.
             if (bounds.Width < 20 || bounds.Height < 15)
             {
+                return;
+            }
+
+            // Calendar days from dt to today: 0 is today, 1 is yesterday, negative is still to come.
+            int daysAgo = (DateTime.Today - dt.Date).Days;
+
+            if (daysAgo < 0 || daysAgo >= fDaysCount)
+            {
+                paintMarker(graphics, bounds, fDaysSpace, daysAgo >= 0);
                 return;
             }
 
@@ -35,21 +50,15 @@
             float dayWidth =
                 ((bounds.Width - fDaysSpace * (fDaysCount - 1) - fDaysSpace *  2)/fDaysCount);
 
-            float dayheight = bounds.Height;
-
             float startPoint = fDaysSpace + bounds.X;
 
+            // With 7 slots, a dt of today lands in slot 6 (the last) and one 6 calendar days old
+            // lands in slot 0.
+            startPoint += ((fDaysSpace + dayWidth) * (fDaysCount - daysAgo - 1));
 
-
-            TimeSpan diff = DateTime.Now - dt;
-
-            // diff.Days counts whole 24-hour periods, not calendar days. With 7 slots, a dt 0 days
-            // old lands in slot 6 (the last) and one 6 days old lands in slot 0.
-            startPoint += ((fDaysSpace + dayWidth) * (fDaysCount - diff.Days - 1));
-
-
-
+            // The gap below the bar equals the gap above it, so the bar ends inside the cell.
             float rectY = bounds.Y + fDaysSpace ;
+            float dayheight = bounds.Height - fDaysSpace * 2;
 
 
             RectangleF rect = new RectangleF(
@@ -73,6 +82,29 @@
 
         }
 
+        // Paints a triangle at half the cell height that points out of the cell: to the left for a
+        // date before the first slot, to the right for a date after today.
+        static void paintMarker(Graphics g, Rectangle bound, float margin, bool older)
+        {
+            float markerHeight = Math.Min(bound.Height - margin * 2, _MarkerMaxHeight);
+            float centreY = bound.Y + bound.Height / 2f;
+
+            float tipX = older ? bound.X + margin : bound.Right - margin;
+            float baseX = older ? tipX + _MarkerWidth : tipX - _MarkerWidth;
+
+            PointF[] triangle = new PointF[]
+            {
+                new PointF(tipX, centreY),
+                new PointF(baseX, centreY - markerHeight / 2),
+                new PointF(baseX, centreY + markerHeight / 2)
+            };
+
+            using (SolidBrush markerBrush = new SolidBrush(_MarkerColor))
+            {
+                g.FillPolygon(markerBrush, triangle);
+            }
+        }
+
         static void paintBackground(Graphics g, Rectangle bound)
         {
             Color backColor = Color.Black ;
